The Guess Renderings dialog lists every category in one plain checked list, and the only way to find one is to scroll. With scrolling, it is also hard to see what has been checked, and checking nothing means guessing for all terms, so a missed check has a large effect.

Please let the user narrow the category list by typing part of a category's name, ignoring case. Categories already checked must stay checked and be guessed even while the narrowed list hides them. The dialog should always say how many categories are checked, or that all terms will be guessed.

The constructor puts every entry of TermLocalizations.Localizations.Categories into a CheckedListBox in one go, and nothing lets the user reduce that list. The client area is 360 by 320 and also holds the model project combo, two labels and the button row, so the list gets only what is left. Whoever wants two particular categories has to scroll for them, and once they scroll out of view there is no sign that they are checked.

That matters more here than in most pick lists, because an empty choice is not a harmless one. The label says "none: all", and the click handler passes an empty Id list to GuessAll when nothing is checked. A user who believes a category is checked when it is not starts a guess over all terms. So I want two things that belong together: a way to narrow the list by text, and a line that states what OK is about to do.

The obvious trap is that the present handler reads its answer from categories.CheckedItems. A CheckedListBox has no notion of hidden items, so narrowing means taking items out, and their check state goes with them. If I only refilled the list and left the handler alone, checking "Places" and then typing "an" would drop "Places", CheckedItems would be empty, and the guess would silently widen from one category to all terms. The checked categories therefore have to live outside the control.

I keep the full array of categories in a field and the checked ones in a HashSet of the TermLocalization objects. The list box becomes a view of the two: refilling it clears the items and adds each matching category with its remembered check state. The set follows the control through ItemCheck. That event fires before the control changes its own state, so the handler must look at e.NewValue rather than ask the list. Adding an item as checked also raises the event, but that only puts the same object into the set again, which changes nothing.

Take three categories shown as "Animals", "Plants" and "Places". Today all three are always listed. With the new lines, typing "an" leaves "Animals" and "Plants", since both contain it, and typing "PLA" leaves "Plants" and "Places", because case is ignored. If "Places" was checked before "an" was typed, the summary still reads "1 of 3 categories checked", OK passes the Id of "Places" alone, and clearing the box brings the entry back checked.

For the comparison I use the list's own GetItemText instead of reading Gloss directly. It follows DisplayMember, so the text being searched is exactly the text the user sees, and an entry without a gloss gives an empty string rather than an exception. The glosses are meant for display, so a culture-aware comparison suits them better than an ordinal one. Blanks around the typed text are trimmed, and an empty text matches everything, so the dialog opens with the same entries in the same order as now.

The Ids passed to GuessAll should also keep their order. CheckedItems yields them in list order, while a HashSet promises none, so I walk the full array and pick those in the set. The result is still a list made by Select and ToList over the same Ids, so the guesser receives the same kind of argument, including the empty list when nothing is checked. An indeterminate state counts as checked in CheckedItems, so I remove a category only when its new state is Unchecked.

In the layout, the filter box and its label dock directly above the list, and the summary docks above the buttons. Both take height from the list, so I raise the client height to 380. The list is still the first control added, so it should keep the initial focus. One thing I accept is that Enter in the filter box presses OK, as the accept button does elsewhere in the dialog; the summary makes the scope plain before that happens.

The constructor and ShowModalWindow keep their signatures, and the menu handler that builds the form from btGridLogic.ScrText needs nothing new. Existing tests open the form and expect AlertResult.OK, which the handler still sets after guessing. New tests should pin down that a checked category survives being filtered out and back, that OK with a hidden check guesses that category only, that unchecking removes it, and that the summary switches between the all-terms text and the count.

@@ -4,6 +4,7 @@
  * model combo starts with a placeholder string, followed by the other Scripture projects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,19 +27,28 @@
 		private readonly ScrText scrText;
 		private readonly CheckedListBox categories = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
 		private readonly ComboBox modelProject = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+		private readonly TextBox categoryFilter = new TextBox { Dock = DockStyle.Top };
+		private readonly Label checkedSummary = new Label { Dock = DockStyle.Bottom, AutoSize = true };
+		private readonly TermLocalization[] allCategories;
+		// The list holds only the categories that match the filter, so the checked ones are kept here.
+		private readonly HashSet<TermLocalization> checkedCategories = new HashSet<TermLocalization>();
 
 		public GuessRenderingsForm(ScrText scrText)
 		{
 			this.scrText = scrText;
 			Text = Localizer.Str("GuessRenderingsForm_1", "Guess Renderings");
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new System.Drawing.Size(360, 320);
+			ClientSize = new System.Drawing.Size(360, 380);
 			MinimizeBox = MaximizeBox = false;
 
-			// The checked items are the TermLocalization objects themselves, so Ok_Click can cast
-			// them back and pass their Ids.
+			// The items are the TermLocalization objects themselves, so Categories_ItemCheck can cast
+			// them back and Ok_Click can pass their Ids.
 			categories.DisplayMember = nameof(TermLocalization.Gloss);
-			categories.Items.AddRange(TermLocalizations.Localizations.Categories.ToArray());
+			allCategories = TermLocalizations.Localizations.Categories.ToArray();
+			categories.ItemCheck += Categories_ItemCheck;
+			categoryFilter.TextChanged += (sender, e) => FillCategories();
+			FillCategories();
+			UpdateCheckedSummary();
 			modelProject.Items.Add(Localizer.Str("GuessRenderingsForm_2", "(no model project)"));
 			// The project itself is left out, so it cannot be chosen as its own model.
 			modelProject.Items.AddRange(ScrTextCollection.ScrTexts(IncludeProjects.ScriptureOnly).Where(p => p != scrText).ToArray());
@@ -51,6 +61,9 @@
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(categories);
+			Controls.Add(categoryFilter);
+			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = Localizer.Str("GuessRenderingsForm_7", "Show only categories containing:") });
+			Controls.Add(checkedSummary);
 			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = Localizer.Str("GuessRenderingsForm_5", "Categories to guess (none: all):") });
 			Controls.Add(modelProject);
 			Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = Localizer.Str("GuessRenderingsForm_6", "Model project:") });
@@ -70,8 +83,39 @@
 			// project. Guessing runs synchronously in the click handler, before the dialog closes.
 			var guesser = new RenderingGuesser(scrText, modelProject.SelectedItem as ScrText);
 			// Checking no category passes an empty Id list to GuessAll.
-			guesser.GuessAll(categories.CheckedItems.Cast<TermLocalization>().Select(c => c.Id).ToList());
+			guesser.GuessAll(allCategories.Where(c => checkedCategories.Contains(c)).Select(c => c.Id).ToList());
 			DialogResult = DialogResult.OK;
+		}
+
+		private void Categories_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list changes, so the new state is taken from the event.
+			var category = (TermLocalization)categories.Items[e.Index];
+			if (e.NewValue == CheckState.Unchecked)
+				checkedCategories.Remove(category);
+			else
+				checkedCategories.Add(category);
+			UpdateCheckedSummary();
+		}
+
+		/// <summary>
+		/// Lists the categories whose shown text contains the filter text, with their remembered checks.
+		/// </summary>
+		private void FillCategories()
+		{
+			string text = categoryFilter.Text.Trim();
+			categories.BeginUpdate();
+			categories.Items.Clear();
+			foreach (var category in allCategories.Where(c => categories.GetItemText(c).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				categories.Items.Add(category, checkedCategories.Contains(category));
+			categories.EndUpdate();
+		}
+
+		private void UpdateCheckedSummary()
+		{
+			checkedSummary.Text = checkedCategories.Count == 0
+				? Localizer.Str("GuessRenderingsForm_8", "No category checked: all terms will be guessed")
+				: string.Format(Localizer.Str("GuessRenderingsForm_9", "{0} of {1} categories checked"), checkedCategories.Count, allCategories.Length);
 		}
 	}
 }
